On browser-backed pages, the description and the facility list are picked up badly. The description stops at its first inline tag, so a text with line breaks or paragraphs is cut short or comes out empty. Facility entries can carry leftover markup or be blank. Both should arrive as complete, clean plain text, with description lines kept apart, because users otherwise have to repair each collected listing by hand.

Both faults come from treating a stretch of page markup as if it were plain text. The description is narrowed from the conbox imageauto opening to the next "<", so any tag inside the text ends it. The facilities are whatever stands between 配套设施： and the closing li, split on single spaces with no tag removal, so tags end up glued to names and doubled spaces become empty entries in HouseHave.

Two inputs show it. A description of 南北通透<br>拎包入住 is stored today as just 南北通透, and one that opens with <p> is stored as an empty string. With the cut running to the closing div and the text split at breaks, the first gives 南北通透 and 拎包入住 on two lines. A facilities cell of <span>床  空调</span>, with two spaces, gives three entries today: <span>床, an empty one, and 空调</span>. It should give exactly 床 and 空调.

Moving the end marker to the closing div is not enough, since the tags would then land in Content. Running ClearHTML over the whole text would remove them, but neighbouring lines would probably run together, and I don't want to depend on how that helper treats newlines. So I split first, clean each part, drop the empty ones and join the rest with a line break. The facilities need the same steps with different separators, so one small private method taking the separator pattern serves both. For facilities a tag is itself a separator; otherwise names in adjacent spans would merge into one. Non-breaking spaces and any whitespace separate too.

Some edges matter. If the slice holds no closing div, the new search fails where the old one could succeed, so I fall back to the "<" marker and such a page still yields its text up to the first tag. The narrowed text goes into its own variable, because a failed first search may overwrite its out argument and the second search needs the full slice. A div nested inside the description still ends it early, though later than today. Break tags are matched without regard to case, since browser markup may be upper case. A description without tags now also passes through ClearHTML and Trim, so surrounding whitespace goes and entities may be handled differently; that fits the aim of plain text. HouseHave receives a string array as before, and a simple list such as 床 空调 still gives the same two entries.

Tests should pin down a description with br tags, one made of paragraphs, one with no tags, and one lacking the closing div. For facilities they should cover doubled spaces, non-breaking spaces, adjacent spans, and an empty cell, which should now add nothing instead of one blank entry. The exact output of ClearHTML on entities still has to be checked before asserting on it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient.WebInfoExtracter;
 using Openlab.Utils.Html;
 
@@ -45,6 +46,24 @@
             // text must be decoded correctly for any of them to match.
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// Splits a piece of page markup at every match of separatorPattern, strips the tags left
+        /// in each part and returns the non-empty parts in page order.
+        /// </summary>
+        private static string[] SplitMarkupText(string html, string separatorPattern)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in Regex.Split(html, separatorPattern, RegexOptions.IgnoreCase))
+            {
+                string text = FFHelper.ClearHTML(piece).Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -198,19 +217,22 @@
                 string strHouseHave = string.Empty;
                 if (FFHelper.TrySubString1(context.Html, "配套设施：", "</li>", out strHouseHave))
                 {
-                    // Facilities are searched in the whole page and split on single spaces.
-                    // Consecutive spaces therefore add empty entries to HouseHave.
-                    data.RentData.HouseHave.AddRange(strHouseHave.Split(' '));
+                    // Facilities are searched in the whole page. Tags, non-breaking spaces and
+                    // whitespace all separate the names, and empty pieces are dropped.
+                    data.RentData.HouseHave.AddRange(SplitMarkupText(strHouseHave, @"<[^>]*>|&nbsp;|\s+"));
                 }
                 //描述
                 string strContent = string.Empty;
-                // The description is first cut between green-round-menu and hxt. TrySubString2
-                // then narrows it using the conbox imageauto opening and the next '<'.
+                // The description is first cut between green-round-menu and hxt, then from the
+                // conbox imageauto opening to the closing div, or to the first tag without one.
                 if (FFHelper.TrySubString1(context.Html, "\"green-round-menu\"", "\"hxt\"", out strContent))
                 {
-                    if (FFHelper.TrySubString2(strContent, "conbox imageauto\">", "<", out strContent))
+                    string strText = string.Empty;
+                    if (FFHelper.TrySubString2(strContent, "conbox imageauto\">", "</div>", out strText)
+                        || FFHelper.TrySubString2(strContent, "conbox imageauto\">", "<", out strText))
                     {
-                        data.Content = strContent;
+                        // Line breaks and paragraph ends become line ends in the stored text.
+                        data.Content = string.Join("\r\n", SplitMarkupText(strText, @"<br[^>]*>|</p>"));
                     }
                 }
                 //图片
